The energy-block glow only reacts to individual hits: after each drop in armor the glow fades back to nothing, however little armor the vehicle has left. A vehicle on its last sliver of armor looks the same between hits as one at full health. We want an optional setting on this component: below a chosen armor fraction, the blocks keep a faint glow at the low intensity instead of going fully dark, and hits still flare above it as they do now. It should be off by default so existing vehicles look exactly as they do today.

Today the glow is driven by two numbers. `_needParam` is the target and `_param` is the value written to the materials. `OnTankHealthChanged` raises the target depending on how big the armor drop was. Every `Update` subtracts `ParamExtinctionForSecond * Time.deltaTime` from the target and clamps it to the range from 0 to `_paramHiFrameWithCoeff`. So once a hit has been shown, the target always decays back to exactly zero. Nothing in the component remembers how damaged the vehicle is beyond `_lastApplyedHpPercent`, and that value is used only to detect a gain or size the next drop.

That is the gap. The fraction of remaining armor is already computed on every health event as `currentArmorPercent`, but it only feeds the gain check and the drop calculation. The visual state between hits carries no information about health. The fix belongs here, because this component already owns both the armor fraction and the scaled intensity levels.

My approach is to give the fade a floor. I add a private `_needParamFloor`, zero by default, and use it as the lower bound of the clamp in `Update` instead of the literal 0. The upper bound stays `_paramHiFrameWithCoeff`. I wrap the floor in `Mathf.Min` with that high value, so a settings asset where the low value exceeds the high one can never invert the clamp. I considered simply not letting `_needParam` fade at all below the threshold, but that would freeze a big flare at the high value forever. A floor keeps the existing behaviour: flares still decay, just down to the floor instead of to zero.

The floor level is `_paramLowFrameWithCoeff`, the scaled low intensity. I could add a separate intensity setting, but the low value already means "faint glow" in this component. It is already scaled by the blue-block coefficient, so a vehicle with no blue blocks still never glows. Before `Init` has run it is zero, so the floor is zero as well and nothing appears too early. This keeps the new option to a single serialized number, `_lowArmorGlowThreshold`, a fraction from 0 to 1 declared next to the other serialized fields with a `Range` attribute.

The floor is computed in one small helper, `UpdateNeedParamFloor(float armorPercent)`, called from two places. The first is `OnTankHealthChanged`, right after `currentArmorPercent` is computed and before the early branches. That way both the gain and drop paths see the new floor, and so does an event with unchanged armor. The second is `Init`, just after the switch that calls `ApplyCoeffToValues`, passing `_lastApplyedHpPercent`. The second call matters because health events can arrive before the join event. In that case the floor was computed while the scaled low value was still zero, and `Init` has to recompute it once the real value exists.

The condition is `armorPercent > 0f && armorPercent < _lowArmorGlowThreshold`. With the default threshold of 0, no fraction is below it, so the floor stays 0. The clamp in `Update` is then identical to today's `Mathf.Clamp(_needParam, 0, _paramHiFrameWithCoeff)`. The comparison is strict, so a threshold of 1 means "any damage at all" while a vehicle at full armor stays dark. I exclude armor at exactly zero on purpose: a destroyed vehicle should let its blocks go dark rather than hold a glow on a wreck.

The interactions with the existing branches need care. On an armor gain the code sets `_needParam = 0`. I leave that line alone and let the clamp lift the target to the floor on the next `Update`. If the gain pushes armor above the threshold, the floor was already reset to 0 by the helper and the glow fades out as before. Its comment says the gain "clears the glow target at once", so I reword it to say the clamp may raise it back to the floor. Small hits add `_paramLowFrameWithCoeff` to the current target. Starting from the floor, that gives twice the low value, and the existing clamp still caps the sum at the high value, so the comment there stays true. Middle and high hits replace the target outright, unchanged.

`OnEnable` resets `_param` and `_needParam` to zero. I deliberately do not reset the floor there. If a re-enabled vehicle is still badly damaged, its glow should come back. It still starts at zero and SmoothDamp brings it up to the floor over about `ParamChangingTime`. I adjust that comment so it no longer implies the object stays dark. I also update the fade comment in `Update`, which currently says the target never goes below zero.

A worked example, assuming a low value of 0.3 and `OneBlockCoeff` of 0.75 as in the existing comment, so `_paramLowFrameWithCoeff` is 0.225. Armor goes from 0.30 to 0.25, a drop of 0.05. That is below `FirstBoundaryDamagePercent` in the default ranges the comments describe, so the target becomes 0 + 0.225 = 0.225. Today, with the 0.5 per second fade from the comment, it reaches 0 in about 0.45 s and the blocks go dark. With a threshold of 0.3 the floor is 0.225, since 0.25 is above 0 and below 0.3. The target then stays at 0.225 and the blocks keep glowing faintly.

A second example: the same vehicle repairs from 0.25 to 0.40. The target is set to 0, and the floor becomes 0 because 0.40 is not below 0.3, so the glow fades out as it does today. A repair from 0.20 to 0.25 also sets the target to 0. The floor, however, stays at 0.225, so the next `Update` clamps the target straight back to 0.225 and only a hit flare is lost.

Nothing outside the component changes. `ApplyParametr`, the material writes, the event subscriptions and `EnergyBlockEffectSettings` are untouched. No settings asset needs a new field. The new serialized field defaults to 0 on existing prefabs, because Unity fills missing serialized values with the field initializer. Code that adds the component and sets `_energyBlockEffectSettings` and `_vehicle` by reflection keeps working and gets today's behaviour.

Tests should pin down several cases. With the threshold at 0, a small hit still fades to exactly 0. With a threshold of 0.3 after `Init`, the target settles at the scaled low value after a hit that leaves armor at 0.25. The target reaches 0 when armor goes to 0. A health event before `Init`, followed by `Init`, still produces the floor. And when no blue blocks are present, the floor stays 0.

@@ -19,6 +19,13 @@
     [SerializeField] private MeshRenderer[] _meshRenderersForFinding;
 
     /// <summary>
+    /// Armor fraction below which the blocks keep a faint glow at the low value between hits,
+    /// instead of fading fully dark. 0 turns this off, which is the default.
+    /// </summary>
+    [SerializeField, Range(0f, 1f), Space(10)]
+    private float _lowArmorGlowThreshold = 0f;
+
+    /// <summary>
     /// Settings values multiplied by the block coefficient, and set only by Init.
     /// </summary>
     private float _paramLowFrameWithCoeff;
@@ -40,6 +47,12 @@
     /// </summary>
     private float _lastApplyedHpPercent = 1f;
 
+    /// <summary>
+    /// Lowest value the glow target fades to. Zero unless the vehicle is below
+    /// _lowArmorGlowThreshold, and set only by UpdateNeedParamFloor.
+    /// </summary>
+    private float _needParamFloor = 0f;
+
     private void Awake()
     {
         Dispatcher.Subscribe(EventId.TankHealthChanged, OnTankHealthChanged, 3);
@@ -49,9 +62,10 @@
     private void Update()
     {
         // Target fades linearly. With a 0.8 target and a fade rate of 0.5 per second, one second
-        // later it is 0.3, and it never goes below zero or above the high value.
+        // later it is 0.3. It never goes below the low-armor floor (zero unless that option is
+        // active) or above the high value.
         _needParam -= _energyBlockEffectSettings.ParamExtinctionForSecond * Time.deltaTime;
-        _needParam = Mathf.Clamp(_needParam, 0, _paramHiFrameWithCoeff);
+        _needParam = Mathf.Clamp(_needParam, Mathf.Min(_needParamFloor, _paramHiFrameWithCoeff), _paramHiFrameWithCoeff);
         
         // Follows the target over about ParamChangingTime seconds instead of jumping.
         _param = Mathf.SmoothDamp(_param ,_needParam, ref _refForSmooth, _energyBlockEffectSettings.ParamChangingTime);
@@ -60,7 +74,8 @@
     }
 
     /// <summary>
-    /// A re-enabled object starts with no glow.
+    /// A re-enabled object starts with no glow. The low-armor floor is kept, so a badly damaged
+    /// vehicle fades back in to it.
     /// </summary>
     private void OnEnable()
     {
@@ -125,6 +140,23 @@
                 ApplyCoeffToValues(0);
                 break;
         }
+
+        // Health events may arrive before this, while the scaled low value was still zero, so the
+        // floor is recomputed from the last known armor fraction.
+        UpdateNeedParamFloor(_lastApplyedHpPercent);
+    }
+
+    /// <summary>
+    /// Sets the lowest value the glow target may fade to. While the armor fraction is above zero
+    /// and below _lowArmorGlowThreshold, the floor is the scaled low value, so a badly damaged
+    /// vehicle keeps a faint glow between hits. Otherwise the floor is zero.
+    /// </summary>
+    private void UpdateNeedParamFloor(float armorPercent)
+    {
+        // A threshold of 0 can never be passed, so the option is off by default. A destroyed
+        // vehicle (armor at zero) is not held either, so its blocks go dark.
+        bool isLowArmor = armorPercent > 0f && armorPercent < _lowArmorGlowThreshold;
+        _needParamFloor = isLowArmor ? _paramLowFrameWithCoeff : 0f;
     }
 
     private int CountArmorBlockQuantity()
@@ -191,7 +223,10 @@
         // Armor as a 0–1 fraction of max armor.
         float currentArmorPercent = (float)_vehicle.Armor/_vehicle.MaxArmor;
 
-        // Any armor gain clears the glow target at once.
+        UpdateNeedParamFloor(currentArmorPercent);
+
+        // Any armor gain clears the glow target at once; Update's clamp then lifts it back to the
+        // low-armor floor if the vehicle is still below the threshold.
         if (currentArmorPercent > _lastApplyedHpPercent)
         {
             _needParam = 0;
